When the groups list is already on screen and a later load fails, nothing tells the user. The refresh spinner stops and the old groups stay, exactly as if the refresh had worked. The view needs a bindable state saying that the latest reload failed, so it can show a small notice beside the list. The notice state should clear once a load succeeds. The list itself must stay visible.

The error handler treats two situations differently, and ShowPage is what separates them. Once a load has delivered something, ShowPage is true, so a later failure sets IsRefreshing to false, enters the if block and returns. Keeping the page is the right call, since a full error view would throw away a list that is still useful. The trouble is that the return is silent: a user who pulls to refresh while offline sees the spinner go away and the same rows remain, which is also what a successful refresh with no news looks like.

I want a separate boolean, ShowReloadError, raised in that branch just before the return. Reusing ShowGeneralError there is tempting, but the comment in the branch says the page is kept instead of the error view, and the view probably binds that flag to something that covers the list. Raising it would undo the choice the branch makes. A distinct property lets the view put a slim notice next to the groups and leaves the meaning of the existing flags alone. It follows the same backing field, equality check and OnPropertyChanged pattern as ShowPage.

The reset belongs in the success handler, beside ShowPage = true and ShowGeneralError = false. I considered clearing it whenever a load starts, but a load can start without the user asking, and the notice would then flicker off and on while the connection is down. Clearing only on success makes the flag mean one thing: the most recent outcome was a failure and the rows may be out of date. The cost is that a second failure in a row raises no new change notification, because the value is already true. That suits a lasting notice, though not a one-off toast.

Take a first load that succeeds and a refresh that then fails. Today that ends with ShowPage true, IsRefreshing false and nothing else to distinguish it from success. With the new property it ends with the same two values plus ShowReloadError true, and the next successful emission turns it back to false. If the very first load fails instead, ShowPage is still false, the branch is skipped and ShowReloadError keeps its default of false, so the two error states do not appear together. A page showing no groups behaves like any other shown page, because the branch looks only at ShowPage.

ActivityViewModel receives this view model through its constructor and ProfileViewModel opens it with Show; neither needs to change, because the property is purely additional. The markup still has to bind to it before anyone sees a notice. A test should drive the query through success, failure and success, and check that ShowReloadError goes false, true, false while ShowPage stays true throughout. A second case should fail the first load and check that ShowReloadError stays false.

@@ -42,6 +42,7 @@
         private bool showEmptyPlaceholder;
         private bool showGeneralError;
         private bool showPage;
+        private bool showReloadError;
 
         private readonly IGroupsUpdateListener groupsUpdateListener;
         private readonly IUserGroupsQuery userGroupsQuery;
@@ -155,6 +156,26 @@
 
                 showPage = value;
                 OnPropertyChanged(nameof(ShowPage));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest finished load failed while the page was already shown, so the
+        /// groups on screen may be out of date. It stays set until a load succeeds, and is meant
+        /// for a notice beside the list, not for a view that replaces it.
+        /// </summary>
+        public bool ShowReloadError
+        {
+            get => showReloadError;
+            private set
+            {
+                if (showReloadError == value)
+                {
+                    return;
+                }
+
+                showReloadError = value;
+                OnPropertyChanged(nameof(ShowReloadError));
             }
         }
 
@@ -285,6 +306,7 @@
                         // ShowPage is set by a successful emission and never cleared. The error
                         // handler relies on it to tell a failed first load from a failed reload.
                         ShowPage = true;
+                        ShowReloadError = false;
                         ShowGeneralError = false;
                         IsLoadingGroups = false;
                         IsRefreshing = false;
@@ -297,7 +319,9 @@
                         IsRefreshing = false;
                         if (ShowPage)
                         {
-                            // page already shown, keep it instead of the error view
+                            // page already shown, keep it instead of the error view and only
+                            // flag that its groups may be out of date
+                            ShowReloadError = true;
                             return;
                         }
 
